Physics obstacles can only be switched on or off from outside, through SetActive. A designer who wants a punch or a bumper to run for a while, rest, and start again needs extra code for it, and that code has to stay in step on every machine. Let each obstacle optionally alternate between on and off periods set in the inspector, measured in ticks, with a shift and an optional seed-based shift so neighbours need not pulse together. The activation hooks should fire at each change, and SetActive(false) must still keep the obstacle off. Obstacles without such a setup behave as today.

Today an obstacle has one notion of activity. Awake copies _startActive into IsActive, SetActive overwrites it and raises OnActivated or OnDeactivated, and ObstacleTick returns before OnTick when IsActive is false. Nothing in that chain looks at the tick to decide whether the obstacle should be running, even though the tick is handed in on every call.

So a rhythm such as "three seconds of danger, two seconds of rest" has to come from somewhere else. A script could call SetActive on a timer, but a timer driven by frame time drifts between machines, and this base class exists to make the same seed and tick give the same result everywhere. The rhythm belongs here, derived from the tick.

The natural shape is a duty cycle: a count of on ticks, a count of off ticks, and a function that says whether a given tick falls in the on part. I prefer that to a countdown that each tick decrements. A countdown depends on how many ticks this instance has already seen, so a machine that starts late, or a component that is disabled for a while, ends up out of phase. A pure function of the tick has no such memory, and it also gives the right answer if a tick is ever evaluated twice.

The first trap is the meaning of SetActive. If the cycle simply called SetActive itself, it would overwrite whatever the rest of the game asked for: an obstacle switched off by a button would come back by itself at the next on window. I therefore keep two inputs apart. _switchedOn remembers the last request, _dutyWindowOpen remembers what the schedule said at the last tick, and IsActive becomes true only when both are true.

That makes IsActive a derived value, so the transition logic moves into one private method, RefreshActive, which both SetActive and ObstacleTick call. It keeps the present order: compare, return early if nothing changes, assign IsActive, then call the hook. Assigning before the hook matters, because a subclass that reads IsActive inside OnActivated gets the new value today and must keep getting it.

For obstacles with no cycle the window is always open, so the conjunction collapses to the requested state. SetActive(true) on an inactive obstacle sets IsActive and fires OnActivated once, and a second SetActive(true) returns early, exactly as at present. The two duration fields start at zero, and the cycle only counts as set when both are above zero, so scenes saved before the fields exist should load with no cycle.

I want the case of one zero duration to be settled on purpose. An on length of 0 with an off length of 40 could be read as "never on", but a half-filled inspector that silently kills an obstacle is a worse surprise than one that leaves it running. Treating it as no cycle is also what the tooltip says, and a designer who wants the obstacle off already has _startActive and SetActive.

The order inside ObstacleTick is important. The window has to be evaluated before the IsActive check. If it came after, an obstacle in its off window would return early on every tick, never look at the schedule again, and stay off for good. With the evaluation first, the tick that opens a window fires OnActivated and then runs OnTick in the same call, and the tick that closes it fires OnDeactivated and skips OnTick.

Take an on length of 60, an off length of 40 and no shift. Under the present lines an obstacle started active runs OnTick at tick 59, at tick 60 and at tick 99 alike. Under the new ones the period is 100: tick 59 has phase 59 and is on, tick 60 has phase 60 and is off, tick 99 is still off, and tick 100 has phase 0 and is on again. With a shift of 30, tick 0 already sits at phase 30, so the first on window closes at tick 30.

The arithmetic needs some care. The shift may be negative, and C# gives a negative remainder for a negative left side: tick 0 with a shift of -1 yields -1, which is less than 60 and would wrongly count as on. Adding the period turns it into 99, which is off, as the tick just before a cycle starts should be. I also do the sums in long, because two large int durations, or a high tick plus a large shift, could otherwise wrap around and break the pattern.

For the seed-based shift I reuse HashTick with a fixed tick of 0 and a salt of its own. Passing the current tick would give a new shift on every call and turn the rhythm into noise; a constant tick makes the shift a stable property of the instance. Obstacles with different seeds usually land at different phases, while two with the same seed still pulse together. That is consistent with how the seed is meant to work, so I leave it to the designer and offer the manual shift alongside.

Between Awake and the first tick the window is unknown, so it is assumed open and IsActive starts as _startActive, as now. If the first tick falls in an off window, OnDeactivated fires at that point. I think this is right, since a subclass probably uses the hook to retract or dim its visuals. Likewise, SetActive(true) during an off window does not flip IsActive at once; it takes effect when the next on window begins, and the comment on SetActive has to say so.

Two things about the subclasses still have to be checked. RockRamp already works with a cycleIndex, so I avoid "cycle" in the serialized names and use a _duty prefix, because Unity complains when a base and a derived class serialize a field of the same name. The hooks can now also run from inside the tick, so an OnDeactivated that disables its own component would alter Ticked while ObstacleSystem is probably walking through it; OnTick carries that same risk already.

A test should pin down the boundaries from the example: on at 59, off at 60 and 99, on at 100, plus the negative shift at tick 0. It should count the hooks over two periods, one call per transition. It should check that SetActive(false) survives the start of the next on window, and that SetActive(true) in an off window waits for it. Finally, with both durations at zero, OnTick should run on every tick while the obstacle is switched on.

@@ -8,7 +8,8 @@
     /// Base for deterministic physics obstacles (e.g. Punch). Subclasses register into <see cref="Ticked"/>
     /// while enabled and receive <see cref="ITickedObstacle.ObstacleTick"/> calls. Every pseudorandom choice
     /// mixes the tick number into the instance's own seed, so the same (seed, tick) produces the same result
-    /// on every machine.
+    /// on every machine. An optional duty cycle, also derived from the tick, alternates the obstacle between
+    /// active and inactive periods.
     /// </summary>
     [DisallowMultipleComponent]
     public abstract class PhysicsObstacleBase : MonoBehaviour, ITickedObstacle
@@ -20,17 +21,48 @@
         [Tooltip("Awake'te başlangıç aktiflik durumu.")]
         [SerializeField] private bool _startActive = true;
 
+        [Header("Aç/Kapa Döngüsü (opsiyonel)")]
+        [Tooltip("Döngüde engelin AÇIK kaldığı tick sayısı. Açık ve kapalı sürelerin İKİSİ de 0'dan büyük değilse " +
+                 "döngü devre dışıdır; engel yalnızca SetActive ile açılıp kapanır.")]
+        [Min(0)]
+        [SerializeField] private int _dutyOnTicks;
+
+        [Tooltip("Döngüde engelin KAPALI kaldığı tick sayısı.")]
+        [Min(0)]
+        [SerializeField] private int _dutyOffTicks;
+
+        [Tooltip("Döngünün kaç tick ileriden başlayacağı. Negatif değer döngüyü geciktirir.")]
+        [SerializeField] private int _dutyOffsetTicks;
+
+        [Tooltip("Açıksa kaydırmaya tohumdan türetilen sabit bir miktar eklenir; farklı tohumlu engeller " +
+                 "genellikle farklı anlarda açılıp kapanır. Aynı tohum AYNI kaydırmayı verir.")]
+        [SerializeField] private bool _dutySeededOffset;
+
         [Header("Deterministik RNG")]
         [Tooltip("Bu örneğe özel tohum — aynı sahnedeki iki engel aynı tick'te FARKLI (ama yine deterministik) " +
                  "rastgelelik üretsin diye. Aynı (seed, tick, salt) HER makinede AYNI sonucu verir.")]
         [SerializeField] private int _seed;
 
+        /// <summary>
+        /// True while the obstacle is switched on and, if a duty cycle is set, inside its on window.
+        /// </summary>
         public bool IsActive { get; private set; }
 
+        // Keeps the seeded duty offset apart from other draws made with the same seed.
+        private const int DutyOffsetSalt = 0x2D17;
+
+        // The state last asked for through SetActive, or the starting state.
+        private bool _switchedOn;
+
+        // The duty window as of the last tick. Stays true when no duty cycle is set.
+        private bool _dutyWindowOpen = true;
+
         protected virtual void Awake()
         {
             // Assigned directly, so OnActivated and OnDeactivated do not fire for the starting
-            // state.
+            // state. The duty window is only known from the first tick on; if that tick falls in
+            // an off window, OnDeactivated fires then.
+            _switchedOn = _startActive;
             IsActive = _startActive;
         }
 
@@ -51,19 +83,32 @@
         }
 
         /// <summary>
-        /// Toggles activity; raises <see cref="OnActivated"/> or <see cref="OnDeactivated"/> when the state changes.
+        /// Switches the obstacle on or off; raises <see cref="OnActivated"/> or <see cref="OnDeactivated"/> when
+        /// <see cref="IsActive"/> changes. With a duty cycle set, switching on during an off window takes effect
+        /// when the next on window starts.
         /// </summary>
         public void SetActive(bool on)
         {
-            // Same-state calls return early, so the hooks fire only on real transitions.
-            if (IsActive == on)
+            _switchedOn = on;
+            RefreshActive();
+        }
+
+        /// <summary>
+        /// Derives <see cref="IsActive"/> from the switch and the duty window, and raises the matching hook.
+        /// </summary>
+        private void RefreshActive()
+        {
+            bool active = _switchedOn && _dutyWindowOpen;
+
+            // An unchanged state returns early, so the hooks fire only on real transitions.
+            if (IsActive == active)
             {
                 return;
             }
 
-            IsActive = on;
-
-            if (on)
+            IsActive = active;
+
+            if (active)
             {
                 OnActivated();
             }
@@ -79,6 +124,11 @@
 
         void ITickedObstacle.ObstacleTick(int tick, float dt, float time)
         {
+            // Evaluated before the activity check, so an obstacle in its off window still notices
+            // the start of its next on window.
+            _dutyWindowOpen = IsDutyWindowOpen(tick);
+            RefreshActive();
+
             // Inactive obstacles stay in Ticked but skip OnTick. Disabling the component removes
             // them from Ticked instead.
             if (!IsActive)
@@ -108,6 +158,38 @@
             return x;
         }
 
+        /// <summary>
+        /// Whether the duty cycle is in its on window at <paramref name="tick"/>. Depends only on the tick, the
+        /// seed and the inspector values, never on earlier ticks. Always true when no duty cycle is set.
+        /// </summary>
+        private bool IsDutyWindowOpen(int tick)
+        {
+            if (_dutyOnTicks <= 0 || _dutyOffTicks <= 0)
+            {
+                return true;
+            }
+
+            // Summed as long, so large durations, offsets and ticks cannot wrap around.
+            long period = (long)_dutyOnTicks + _dutyOffTicks;
+            long position = (long)tick + _dutyOffsetTicks;
+
+            if (_dutySeededOffset)
+            {
+                // Hashed with a fixed tick, so the offset is the same on every call.
+                position += HashTick(0, DutyOffsetSalt) % period;
+            }
+
+            // The remainder is negative for a negative position. With 60 on and 40 off, position
+            // -1 becomes phase 99, the last tick of an off window.
+            long phase = position % period;
+            if (phase < 0)
+            {
+                phase += period;
+            }
+
+            return phase < _dutyOnTicks;
+        }
+
         /// <summary>Deterministic float in [min, max] derived from (seed, tick, salt).</summary>
         protected float RandRange(int tick, int salt, float min, float max)
         {
